The two contrast ratio calculations that start from reflection measurements always compare the X+Y+Z sum over black with the X+Y+Z sum over white. Opacity is often specified on luminous reflectance, the Y value alone, and for a coloured film the two figures differ. Someone with only the measurements has no way to get the Y figure from these calculations. Let callers of both choose a ratio based on Y alone, with the same input checks and the same percent scale. Existing calls must keep compiling and return what they return today. The calculation that takes tristimulus values directly stays as it is.

Both measurement paths end in CalcContrastRatio, which divides one SumXYZGeometry result by another and multiplies by 100. SumXYZGeometry obtains a TXYZ from the geometry's reflection values, using the observation setup and the gloss correction, and returns xyz[0] + xyz[1] + xyz[2]. The separate components exist only inside that private method, so the Y value is computed on every call and then lost in the sum.

The difference matters when a film is not neutral. Take black tristimulus values of (4, 5, 9) and white values of (80, 85, 90). The present code adds them to 18 and 255 and gives about 7.06. On Y alone the same pair is 5 / 85 * 100, about 5.88. If black is (20, 21, 22) and white is (80, 84, 88), both ways give exactly 25, since every component has the same ratio. So the two bases agree on neutral behaviour and part company on colour, which is exactly where someone checking against a Y-based specification needs the right one.

The natural place for the choice is where the TXYZ is turned into a single number. I let that private method return xyz[1] when Y alone is wanted and the sum otherwise, and I pass the choice through CalcContrastRatio so that numerator and denominator always use the same basis. Since the method no longer always sums, its name would mislead, so I rename it GetRatioValue. It is private, which keeps the rename inside the class. I take index 1 to be Y from the X, Y, Z order in which the code already adds the components.

For the public side I add an overload of each measurement calculation with one extra bool, yOnly, and let the existing three-argument form call it with false. An optional parameter on the existing methods would be shorter, but it changes their compiled signature, and an assembly built against the old one would fail until it is rebuilt. Overloads keep both source and binary callers working. An enum would read a little better at the call site, but there are only two bases and a named bool with a clear description is enough for that.

I prefer this to separate Y methods with bodies of their own. The existing bodies call CheckReflectionMeasurementConsistancy first and CheckGeometryConsistancy before the ratio, and a copy of that sequence could drift. Moving the body under the longer signature and forwarding from the short one leaves a single sequence per instrument, so a Y request goes through the same validation and throws the same exceptions as a sum request.

I leave the TXYZ overload alone. The header says it works directly on the given values, so a caller there already holds both Y numbers and can divide them without help. The gap is only on the measurement side, where the tristimulus values never come out. The header should mention the new choice, and the comment in the private method has to stop saying that the three components are always added.

Division behaves as before. If the white value is zero, the double division yields infinity or NaN rather than an exception, and that now applies to a white Y of zero as it does to a white sum of zero. I add no guard, because that would be a separate decision affecting the sum as well. Equal black and white readings still give 100 on either basis, so the comment about that remains true.

A test should use a coloured pair, because a proportional one like the second example passes even if the flag is ignored or the wrong component is picked. For each instrument it should pin three things: the short form equals the long form with false, the long form with true equals black Y over white Y times 100 for tristimulus values computed independently, and an inconsistent pair throws the same exception type with either setting. Checking both instruments matters, since each overload passes the flag on separately.

@@ -5,7 +5,8 @@
  * already present or one produced by conversion. Next the two geometries are checked against each
  * other and the observation setup, and the ratio is taken. The geometry check must follow the
  * reduction, because it inspects the geometries that the reduction returns. The TXYZ overload
- * skips all checks and works on the given values directly.
+ * skips all checks and works on the given values directly. The two measurement paths can also
+ * take the ratio on Y alone in place of the X+Y+Z sum.
  */
 using System;
 
@@ -33,6 +34,18 @@
         /// <param name="os">観察条件</param>
         /// <returns>反射強度</returns>
         public static double CalculateContrastRatioMacBeth(ReflectionMeasurement rflBlack, ReflectionMeasurement rflWhite, ObservationSetup os) {
+            return CalculateContrastRatioMacBeth(rflBlack, rflWhite, os, false);
+        }
+
+        /// <summary>
+        /// 反射強度の計算（X+Y+Zの和またはYのみを選択）
+        /// </summary>
+        /// <param name="rflBlack">黒板で測定した反射強度</param>
+        /// <param name="rflWhite">白板で測定した反射強度</param>
+        /// <param name="os">観察条件</param>
+        /// <param name="yOnly">true：Yのみの比、false：X+Y+Zの和の比</param>
+        /// <returns>反射強度</returns>
+        public static double CalculateContrastRatioMacBeth(ReflectionMeasurement rflBlack, ReflectionMeasurement rflWhite, ObservationSetup os, bool yOnly) {
             //入力の反射測定のチェック
             CheckReflectionMeasurementConsistancy(rflBlack, rflWhite, os, InstrumentType.MacBeth);
             // The measurement check has already run, so both inputs have the same geometry count
@@ -44,7 +57,7 @@
             CheckGeometryConsistancy(geoBlack, geoWhite, os);
 
             // Example: a black sum of 30 and a white sum of 60 give 30 / 60 * 100 = 50.
-            return CalcContrastRatio(geoBlack, geoWhite, os);
+            return CalcContrastRatio(geoBlack, geoWhite, os, yOnly);
         }
 
         /// <summary>
@@ -55,6 +68,18 @@
         /// <param name="os">観察条件</param>
         /// <returns>反射強度</returns>
         public static double CalculateContrastRatioBykMac(ReflectionMeasurement rflBlack, ReflectionMeasurement rflWhite, ObservationSetup os) {
+            return CalculateContrastRatioBykMac(rflBlack, rflWhite, os, false);
+        }
+
+        /// <summary>
+        /// 反射強度の計算（X+Y+Zの和またはYのみを選択）
+        /// </summary>
+        /// <param name="rflBlack">黒板で測定した反射強度</param>
+        /// <param name="rflWhite">白板で測定した反射強度</param>
+        /// <param name="os">観察条件</param>
+        /// <param name="yOnly">true：Yのみの比、false：X+Y+Zの和の比</param>
+        /// <returns>反射強度</returns>
+        public static double CalculateContrastRatioBykMac(ReflectionMeasurement rflBlack, ReflectionMeasurement rflWhite, ObservationSetup os, bool yOnly) {
             //入力の反射測定のチェック
             CheckReflectionMeasurementConsistancy(rflBlack, rflWhite, os, InstrumentType.BYKMac);
             // This follows the same steps as the MacBeth path; only the conversion routine and the
@@ -64,7 +89,7 @@
 
             CheckGeometryConsistancy(geoBlack, geoWhite, os);
 
-            return CalcContrastRatio(geoBlack, geoWhite, os);
+            return CalcContrastRatio(geoBlack, geoWhite, os, yOnly);
         }
 
         /// <summary>
@@ -82,17 +107,20 @@
 
         #region private function
         #region calculate function
-        private static double SumXYZGeometry(ReflectionGeometry geo, ObservationSetup ob) {
+        private static double GetRatioValue(ReflectionGeometry geo, ObservationSetup ob, bool yOnly) {
             // Tristimulus values come from the spectral reflection values under the observation
-            // setup, with this geometry's gloss correction applied, and the three components are
-            // then added.
+            // setup, with this geometry's gloss correction applied. The ratio then uses either Y
+            // alone or the sum of the three components.
             TXYZ xyz = geo.ReflectionValues.XYZ(ob, geo.GlossCorrection);
+            if (yOnly) {
+                return xyz[1];
+            }
             return xyz[0] + xyz[1] + xyz[2];
         }
-        private static double CalcContrastRatio(ReflectionGeometry geoBlack, ReflectionGeometry geoWhite, ObservationSetup os) {
+        private static double CalcContrastRatio(ReflectionGeometry geoBlack, ReflectionGeometry geoWhite, ObservationSetup os, bool yOnly) {
             // Black is the numerator and white the denominator, so a black reading equal to the
             // white one gives 100.
-            return SumXYZGeometry(geoBlack, os) / SumXYZGeometry(geoWhite, os) * 100d;
+            return GetRatioValue(geoBlack, os, yOnly) / GetRatioValue(geoWhite, os, yOnly) * 100d;
             
         }
         #endregion
